The guild chest countdown becomes wrong once the panel has been open for a while. Every chest update leaves the earlier countdown running, so one for an outdated end time can keep overwriting the current one, even after the panel is disabled or the guild data is gone. The automatic refresh at zero also works only for the first chest that runs out, so later ones stay on "-". The timer should follow only the latest chest state, stop when it no longer applies, and ask for fresh data once per chest end, without requesting the chest state twice.

The timer text has one owner on screen but possibly many writers in code. SetupValues finishes by calling StartCoroutine on UpdateTimer with the chest's EndTimestamp, and its own comment admits that each call starts another countdown. Nothing keeps the handle that StartCoroutine returns, so nothing can end an earlier countdown when a newer chest state comes in.

Every one of those coroutines loops with its own targetTime and assigns m_timer.text each frame. When they all carry the same end time, this is only waste, because they write the same string. When the end times differ, the label shows whichever coroutine happens to write last in the frame.

A concrete case: the first state says the chest ends at 5000, and a later one corrects that to 1000. At timestamp 1001 the countdown for 1000 computes -1, writes "-" and leaves. The countdown for 5000 is still alive, computes 3999 and writes a healthy remaining time every frame from then on. The player sees a chest that is still open although the newest state says it is over. With a single countdown, the one for 5000 is stopped when the state for 1000 arrives, so at 1001 the label reads "-" and stays there.

The second fault is m_refreshed. It starts false, turns true at the first expiry, and the present expiry code never clears it. Suppose chest A ends at 1000 and its successor B at 2000. At 1001 the flag is false, so g_getGuildData and g_guildGetChestState are queued. At 2001 the flag is still true, so nothing is queued and the label rests on "-" until something else brings new data. The longer the panel object lives, the more likely this becomes.

The tempting repair is to set the flag back to false whenever a new countdown starts. That is dangerous. If the server answers the refresh with the same expired state, which is plausible in the first moments after a chest ends, the new countdown expires at once, finds the flag cleared and asks again. This would repeat for as long as the server keeps giving the old end time.

So what I need to remember is which expiry has been handled, not merely that one has. I keep the end timestamp for which the refresh was queued. In the example, 1000 is stored at the first expiry; a reply that still says 1000 matches and queues nothing, while B's expiry compares 2000 with 1000, differs and queues both commands. I make the field nullable because zero could be a real value in the data: a state with an end time of 0 triggers the first refresh today, and it should still do so.

For the countdown I stay with a coroutine and hold its handle, rather than moving the work into Update. The existing wait of one frame and the per-frame rewrite fit the coroutine well, and an Update method would need its own state for whether a countdown is active. Restarting always stops the old one first, even if the end time is unchanged. The cost is one frame in which the label keeps its previous text, which is not noticeable.

The handle has to be cleared when the coroutine finishes by itself. That is safe because UpdateTimer yields once before doing anything else, so StartCoroutine has returned and the field is assigned before the coroutine can reach the place that clears it. I clear it on both exits, including the early one for a missing game. At expiry I clear it before queuing the refresh, so anything that starts a new countdown in response cannot have its handle wiped afterwards.

OnDisable needs attention too. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled. In the latter case a countdown would go on writing and could queue commands at expiry for a panel that no longer listens. I stop it at the top of OnDisable, ahead of the check for the game, so it is stopped even when there is no game to unsubscribe from. Stopping a handle that Unity has already ended does no harm.

The branch for missing guild data has the same problem. The countdown there belongs to a guild the player no longer has, or whose data is being requested again, and its expiry would queue a refresh on that guild's behalf. Stopping it there is right. The timer text then stands still until a chest state is drawn again; with a parent panel present m_chestPanel is hidden in that branch, so the frozen text does not normally show.

There is a smaller overlap between the expiry refresh and the normal request path. Expiry queues g_guildGetChestState without moving m_chestFetchTime. If the last normal request was at Time.time 100, the window ended at 120; a chest running out at 300 queues a request, and the guild data arriving at 301 finds 120 below 301 and queues the same request again. If expiry also moves the window, it becomes 320, and the guild data handler does not ask again as long as a chest state is cached. Putting the window and the command in one small method keeps the two paths from drifting apart.

That does mean the guild data reply may redraw from the expired cached state before the chest reply arrives. This is harmless: the countdown restarts, shows "-" again and finds its end time already handled. The chest reply then replaces it. If that reply is lost, the window delays another request triggered by guild data by up to 20 seconds, the same spacing the normal path already accepts.

The boundary of the countdown stays where it is. At zero seconds left the present loop still shows a formatted time and only a negative value counts as expired, so the new loop runs while the remaining time is at least zero. The one difference is that GetTimeString no longer receives a negative number whose result was overwritten straight away. The order of the two refresh commands is kept, guild data first. The pop-up that owns this panel only hands itself to Initialize, and that call is unaffected.

A test should pin down four things. Two states with end times 5000 and then 1000 must leave "-" on the label at 1001 and afterwards. Two chests expiring in turn must each queue one refresh, while a repeated state with an already handled end time queues none. Disabling the component, or losing the guild data, before expiry must leave the command queue free of expiry requests. Finally, guild data that arrives right after an expiry, with a chest state cached, must not add a second g_guildGetChestState.

@@ -4,7 +4,9 @@
  * guild-data and chest-state events and runs the guild-data handler at once. That handler shows or
  * hides the panel through the parent pop-up. It then either queues a chest-state request or draws
  * from the cached chest state. SetupValues needs both chest data and m_guildData, and ends by
- * starting the UpdateTimer coroutine.
+ * restarting the countdown, so only the newest chest end time drives the timer. The countdown
+ * stops when the panel is disabled or the guild data is gone. When a chest runs out, fresh guild
+ * data and chest state are requested once for that end time.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,10 +52,16 @@
     /// </summary>
     float           m_chestFetchTime    = 0f;
     /// <summary>
-    /// Set when the countdown expires and the refresh commands are queued, so expiry queues them
-    /// only once.
-    /// </summary>
-    bool            m_refreshed         = false;
+    /// Holds the chest end time whose expiry has already queued the refresh commands, or null when
+    /// none has. Comparing end times lets every chest refresh once, while a reply that still
+    /// carries the expired chest does not queue the commands again.
+    /// </summary>
+    long?           m_refreshedEndTime  = null;
+    /// <summary>
+    /// Holds the running countdown, or null when none runs. Only one may run at a time, because
+    /// every countdown writes to m_timer.
+    /// </summary>
+    Coroutine       m_countdown         = null;
     UIGuildMultiPanelPopUpBehaviour m_parentPanel = null;
 
     public void Initialize(UIGuildMultiPanelPopUpBehaviour parent)
@@ -81,6 +89,10 @@
 
     void OnDisable()
     {
+        // Disabling only the component does not end its coroutines, so the countdown is stopped
+        // here, even when there is no game left to unsubscribe from.
+        StopCountdown();
+
         var game    = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
 
         if (game == null)
@@ -131,8 +143,7 @@
             // now.
             if (game.GuildManager.CurrentChestData == null || m_chestFetchTime < Time.time)
             {
-                m_chestFetchTime    = Time.time + 20.0f;
-                game.CommandsManager.QueueCommandLine("g_guildGetChestState");
+                RequestChestState(game);
             }
             else
             {
@@ -141,6 +152,10 @@
         }
         else
         {
+            // The countdown belongs to guild data that is gone, so it must not run on and queue a
+            // refresh at its end. Drawing the next chest state starts a new one.
+            StopCountdown();
+
             // With no guild data, it requests the data and shows the parent's loading view; the
             // reply re-enters this handler through GuildDataRecived.
             game.CommandsManager.QueueCommandLine("g_getGuildData");
@@ -189,8 +204,8 @@
 
         UpdateSlider((int) m_guildData.Fame, chestData.GuildFameLevels);
 
-        // Each call starts another countdown coroutine for the given end time.
-        StartCoroutine(UpdateTimer(chestData.EndTimestamp));
+        // The newest chest state decides the end time, so it takes over from any older countdown.
+        RestartCountdown(chestData.EndTimestamp);
     }
 
     /// <summary>
@@ -230,9 +245,33 @@
     }
 
     /// <summary>
+    /// Replaces whatever countdown is running with one for the given end time, so m_timer has a
+    /// single writer.
+    /// </summary>
+    void RestartCountdown(long targetTime)
+    {
+        StopCountdown();
+        m_countdown = StartCoroutine(UpdateTimer(targetTime));
+    }
+
+    /// <summary>
+    /// Stops the running countdown, if any. The timer keeps its last text.
+    /// </summary>
+    void StopCountdown()
+    {
+        if (m_countdown == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_countdown);
+        m_countdown = null;
+    }
+
+    /// <summary>
     /// Waits one frame, then rewrites the countdown every frame until the end time. Once time runs
-    /// out it shows "-" and, the first time only, queues requests for fresh guild data and chest
-    /// state.
+    /// out it shows "-" and asks for a refresh. The first wait also makes sure that m_countdown is
+    /// assigned before this coroutine clears it.
     /// </summary>
     IEnumerator UpdateTimer(long targetTime)
     {
@@ -242,28 +281,50 @@
 
         if (game == null)
         {
+            m_countdown = null;
             yield break;
         }
 
-        while (true)
-        {
-            long timeLeft   = targetTime - RealTime.UnixTimestamp;
+        long timeLeft   = targetTime - RealTime.UnixTimestamp;
+
+        while (timeLeft >= 0L)
+        {
             m_timer.text    = UIBehaviour.GetTimeString(timeLeft);
 
-            if (timeLeft < 0L)
-            {
-                m_timer.text    = "-";
-
-                if (!m_refreshed)
-                {
-                    m_refreshed = true;
-                    game.CommandsManager.QueueCommandLine("g_getGuildData");
-                    game.CommandsManager.QueueCommandLine("g_guildGetChestState");
-                }
-                yield break;
-            }
-
             yield return null;
-        }
+
+            timeLeft        = targetTime - RealTime.UnixTimestamp;
+        }
+
+        m_timer.text    = "-";
+
+        // Cleared before the refresh, so a countdown started in response keeps its handle.
+        m_countdown     = null;
+        RefreshExpiredChest(game, targetTime);
+    }
+
+    /// <summary>
+    /// Queues requests for fresh guild data and chest state, once for each chest end time.
+    /// </summary>
+    void RefreshExpiredChest(PhoenixGame game, long endTime)
+    {
+        if (m_refreshedEndTime == endTime)
+        {
+            return;
+        }
+
+        m_refreshedEndTime = endTime;
+        game.CommandsManager.QueueCommandLine("g_getGuildData");
+        RequestChestState(game);
+    }
+
+    /// <summary>
+    /// Queues a chest-state request and opens a new 20 s window, so guild data that arrives in the
+    /// meantime does not queue the same request again while a chest state is cached.
+    /// </summary>
+    void RequestChestState(PhoenixGame game)
+    {
+        m_chestFetchTime    = Time.time + 20.0f;
+        game.CommandsManager.QueueCommandLine("g_guildGetChestState");
     }
 }
